Monster skills of the four ball types all come back from the monster factory as the same kind of object, built without any hint of which element was asked for. Code that holds only the skill type and wants to know whether a ball is fire, thunder, ice or poison has to keep its own table. The monster factory should be able to answer that question for a given skill type, in the game's existing magic types, and say clearly when the type is not a ball. Building skills must behave exactly as it does today.

The weakness is written down in the factory itself. The comment over the ball cases says that the four ball types fall through to one case and all get a MonsterElemetalEnchantingSkill built with no arguments, so nothing in the constructor call says which element was requested. The type value going in is specific, but the construction throws that detail away. The skill may well receive its element later by some other route; that still has to be checked, but it does not help code that has only the type in hand.

What I want is a small question the factory can answer without building anything: given a MonsterActiveSkillType, which MagicType does the ball carry, if any. I put it in MonsterSkillFactory as GetBallElement, because that class already decides which types count as balls. If the pairing lived in a UI or combat class, a new ball type would have to be remembered in two distant places. Here the two switches sit one under the other, and a comment asks for them to be kept in step.

The obvious alternative is to pass the element into the MonsterElemetalEnchantingSkill constructor. I decide against it because that would need a constructor taking a MagicType, and I have no grounds to assume there is one. It would also change how the skill is built, which could disturb whatever sets the object up afterwards. A separate query leaves construction alone, and a later change can still use it to feed the skill if that turns out to be useful.

For the signature I use a bool result with an out MagicType. Returning a bare MagicType would need some value to mean no element, and I do not know that the type has a member for that. Borrowing a real element as the marker would make a curse look like fire or whatever the default happens to be. With the bool the answer is unambiguous: true means the out value is meaningful, false means it is only a filler. I fill it with default(MagicType), since the compiler requires an assignment on every path, and the comment tells callers not to read it.

Two example inputs show the difference. Today eIceBall and eFireBall both give a new MonsterElemetalEnchantingSkill through an identical constructor call, and the factory offers no way to tell the two requests apart. Afterwards GenerateByType still does precisely that, while GetBallElement returns true with MagicType.eFrost for eIceBall and true with MagicType.eFire for eFireBall. For eCurse, GenerateByType still builds a MonsterCurseSkill, and the new query returns false.

The edge cases are mostly about names. The ice ball has no element of the same name, so it maps to eFrost, which is the cold element the equipment factory already uses; I note that beside the case. The other trap is eBurning and ePoison, which sound elemental but build MonsterBurningSkill and MonsterPoisonSkill and are not balls. They give false on purpose, as does any type without a case, including one added to the enum later. I put the word ball in the method name so that nobody reads it as a general classification of monster skills.

Two existing comments need attention. The file header says that each call builds a fresh instance and that no switch without a matching case returns anything but null. Both stop being true once a query exists that builds nothing and returns a bool, so I narrow those sentences to GenerateByType and mention the query. The comment at the ball cases gets a pointer to it. No existing signature changes, so the single-argument calls that PassiveSkillUI, PropUI and SkillUI make to the other factories are unaffected.

A test should pin all four pairs: fire to eFire, thunder to eThunder, ice to eFrost and poison to ePoison, each with a true result. It should also check that eBurning, ePoison and eCurse return false, without asserting the out value there. Finally, it is worth asserting that GenerateByType still returns a MonsterElemetalEnchantingSkill for every ball type, and that two calls give two different objects, so that the query and the construction stay independent of each other.

@@ -1,10 +1,12 @@
 /*
  * Five stateless factories map a skill enum to a new skill object: EquipSkillFactory for equipment
  * manual skills, HeroPassiveSkillFactory for passive affixes, HeroSkillFactory for active hero
- * skills, MonsterSkillFactory for monster skills and PropSkillFactory for props. Each call builds
- * a fresh instance, so two skills made from the same value never share per-instance state. No
- * switch has a default branch: an enum value without a case leaves the local null, and that null
- * goes back to the caller, who must check it before using the skill.
+ * skills, MonsterSkillFactory for monster skills and PropSkillFactory for props. Each
+ * GenerateByType call builds a fresh instance, so two skills made from the same value never share
+ * per-instance state. No GenerateByType switch has a default branch: an enum value without a case
+ * leaves the local null, and that null goes back to the caller, who must check it before using the
+ * skill. MonsterSkillFactory.GetBallElement builds nothing: it only tells which MagicType a monster
+ * ball type stands for.
  */
 using UnityEngine;
 //! equip manul skill class factory
@@ -214,7 +216,8 @@
                 break;
             // The four ball types fall through to one case. They all get a
             // MonsterElemetalEnchantingSkill built with no arguments, so nothing in this
-            // constructor call tells the object which element was requested.
+            // constructor call tells the object which element was requested. A caller that needs
+            // the element can pass the same type to GetBallElement.
             case MonsterActiveSkillType.eFireBall:
             case MonsterActiveSkillType.eThunderBall:
             case MonsterActiveSkillType.eIceBall:
@@ -241,6 +244,33 @@
         // Null when the monster skill type has no case above.
         return skill;
     }
+
+    //! get the element of a ball type, false if the type is not a ball
+    public static bool GetBallElement(MonsterActiveSkillType type, out MagicType element)
+    {
+        // Keep these cases in step with the ball cases in GenerateByType. eBurning and ePoison are
+        // not balls: GenerateByType builds MonsterBurningSkill and MonsterPoisonSkill for them, so
+        // they match no case here and give false.
+        switch (type)
+        {
+            case MonsterActiveSkillType.eFireBall:
+                element = MagicType.eFire;
+                return true;
+            case MonsterActiveSkillType.eThunderBall:
+                element = MagicType.eThunder;
+                return true;
+            // The cold element is called eFrost, as in EquipSkillFactory.
+            case MonsterActiveSkillType.eIceBall:
+                element = MagicType.eFrost;
+                return true;
+            case MonsterActiveSkillType.ePoisonBall:
+                element = MagicType.ePoison;
+                return true;
+        }
+        // Only a filler: the caller must not read the element when the result is false.
+        element = default(MagicType);
+        return false;
+    }
 }
 
 //! prop skill factory
